After Create, the service holds the new record but still has whatever id Init registered earlier, or none. A following Edit, Delete, Audit or CancelAudit can therefore check or change the wrong record, and calling Init with the new id does not help. Edit has a related gap: an id or status in the incoming data replaces the record's own. Create should make the new record fully current once it is inserted; if the insert fails, the previous record stays current. Edit should keep the current record's id and open status, writing both back to the incoming entity as Create does.

The service tracks its current record in two places: the object cached in _order, and the id registered with _relatedData. Order reads the first and falls back to the second, while the existence check and the load inside Edit go through _relatedData. That only works if both name the same record. Init takes care of it by assigning _order and then calling Register with that record's id. Create and Edit do not.

Create maps the incoming data into a new custom_data_source, stores it in _order, inserts it and returns its id. It never calls Register. From then on Order is the new row, while _relatedData still points at the record from an earlier Init, or at nothing.

Suppose Init has run for id "100" and Create then produces "101". On a following Edit, the status gate reads Order and sees "101" as open, but the mapping target is _relatedData.GetOrder(), which is the record for "100". The new values land on the wrong row. If nothing was registered before Create, GetOrder() probably returns null, and the existence check rejects a record that has just been inserted.

The natural workaround, calling Init with the returned id, fails as well. Init skips Register when the incoming id equals the cached one, and after Create the cached id is already "101". The early return is sound only if a cached record always has its id registered, so the missing step belongs in Create. Loosening the shortcut in Init would make repeated calls register again for no reason, and it would still leave callers who never call Init after Create with a split state. The service is registered as scoped, so one instance serves a whole scope and this sequence needs nothing exotic.

Edit can break the same agreement from the other side. It maps the DTO straight onto the loaded record. Create relies on that mapping to carry CUSTOM_DATA_SOURCE_ID and STATUS, since SetDefault writes both on the DTO before the new record is built. So Edit very probably copies them too. With "100" current and a DTO that says "200" with the status 审核, the present lines give a record whose id reads "200" and whose status is audited, while _relatedData still has "100" registered. A DTO that leaves both fields empty would probably blank them instead.

The status half matters as much as the id. The class describes a small cycle in which a record is created open, Audit moves it on and CancelAudit brings it back. Edit is allowed only in the open state and has no business moving the record out of it. Id and status are both things the service decides, and Create already treats them that way by overwriting whatever the caller sent. Edit should follow the same rule.

For the first half I want a single private method that assigns _order and registers its id, used by both Init and Create. It takes the place of Reset, whose only effect is to null a field that Init assigns again straight away. Init with a null record still ends with a null cache and a null id registered, because the null-conditional access stays as it is. Adding a bare Register call to Create would also work, but then two methods would each have to remember the pairing, which is how the present gap arises.

In Create the order of steps matters. Today _order is replaced before Insert runs, so a failing insert leaves an unsaved record looking current. If I hold the mapped record in a local, insert it and only then make it current, an exception from Insert leaves the previous record and its registration untouched. The returned id is still the one on the mapped record, so the result of a successful Create does not change.

For Edit I set the id and the open status on the DTO before mapping, through a small helper that SetDefault also uses. The status gate has just passed on Order, so open is the correct value and not a guess. I considered restoring both on the record after the mapping, but that would briefly put a foreign key value on an entity the context may be tracking, which is worth avoiding. The price is that the caller's DTO comes back with those two fields filled in, exactly as it already does from Create.

With the same inputs, the new lines give the following. After Init "100" and a Create that yields "101", both Order and the registered id are "101", so Edit loads and updates "101", and Init "101" can safely return early. With "100" current and a DTO saying "200" and 审核, the DTO is set to "100" and 开放 before mapping, so the record keeps its id and stays open while its other fields take the incoming values. A DTO that already carries the right id and the open status behaves as it does today.

I leave two things alone. The gate in Edit keeps reading Order, because moving it to the freshly loaded record could change the outcome right after an Audit or CancelAudit if _relatedData keeps a copy of its own. A mismatched id in Edit does not become an error either, since Create silently replaces a caller's id and a new exception would be a stricter rule than the class has now. What still has to be checked is that Register drops anything _relatedData loaded for the earlier id, and that a freshly inserted row can be found through GetOrder() in the same scope. Both are probably so, the first because Init already depends on it when it switches records.

Tests should pin down the pairing more than the individual calls. One should run Init on a first record, Create a second, then Edit, and assert that only the second changes. Another should make Insert throw and assert that Order is still the first record and that Register was not called again. A third should pass Edit a foreign id and the audited status, and assert that the updated record keeps its own id and stays open. Calling Init with the id just created should leave that record current.

@@ -1,9 +1,10 @@
 /*
  * Manages custom data source records through a small status cycle: each is created as open, can be
  * audited, and is reopened by cancelling the audit; Edit and Delete are allowed only while it is
- * open. The current record is cached in _order. Init loads it by id and registers that id with
- * _relatedData, and Order falls back to _relatedData.GetOrder() when nothing is cached. Checks
- * read through Order and _relatedData, so Init must run before Edit, Delete, Audit or CancelAudit.
+ * open. The current record is cached in _order and its id is registered with _relatedData; Init
+ * and Create set both together, and Edit keeps the id and the open status whatever the caller
+ * sends. Order falls back to _relatedData.GetOrder() when nothing is cached. Checks read through
+ * Order and _relatedData, so Init or Create must run before Edit, Delete, Audit or CancelAudit.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -47,8 +48,9 @@
         private custom_data_source _order;
 
         /// <summary>
-        /// Loads from _relatedData on first read, then keeps returning the cached value until Init
-        /// resets it or another method replaces it.
+        /// Loads from _relatedData on first read, then keeps returning the cached value until Init,
+        /// Create or Edit replaces it. The cached record and the id registered with _relatedData
+        /// always name the same row.
         /// </summary>
         public custom_data_source Order
         {
@@ -83,8 +85,9 @@
 
         public void Init(custom_data_source order)
         {
-            // Calling Init again with the same id keeps the cache and skips Register. Any other
-            // id, or null on either side, clears the cache and registers again.
+            // Calling Init again with the same id keeps the cache and skips Register, which is safe
+            // because a cached record always has its id registered. Any other id, or null on either
+            // side, replaces the cache and registers again.
             if (order != null && _order != null)
             {
                 // 如果是单据本身，不重新初始化缓存
@@ -94,28 +97,34 @@
                 }
             }
 
-            Reset();
-
+            SetCurrent(order);
+        }
+
+        /// <summary>
+        /// Makes the given record the current one: caches it and registers its id with
+        /// _relatedData, so that the checks and the cached record never refer to different rows.
+        /// A null record clears the cache and registers a null id.
+        /// </summary>
+        private void SetCurrent(custom_data_source order)
+        {
             _order = order;
             _relatedData.Register(_order?.CUSTOM_DATA_SOURCE_ID);
         }
 
-        private void Reset()
-        {
-            _order = null;
-        }
-
         public string Create(CustomDataSourceEditDTO entity)
         {
             CheckRequired(entity);
             SetDefault(entity);
-            // The mapped entity becomes the cached record, so Order and the returned id both refer
-            // to the new row.
-            _order = WmsAutoMapper.Mapper.Map<CustomDataSourceEditDTO, custom_data_source>(entity, new custom_data_source());
-
-            _repo.Insert(Order);
-
-            return Order.CUSTOM_DATA_SOURCE_ID;
+            custom_data_source order = WmsAutoMapper.Mapper.Map<CustomDataSourceEditDTO, custom_data_source>(entity, new custom_data_source());
+
+            _repo.Insert(order);
+
+            // The new row becomes current only after Insert has returned, so a failed insert leaves
+            // the previous record in place. From here on Order, the registered id and the returned
+            // id all refer to the new row.
+            SetCurrent(order);
+
+            return order.CUSTOM_DATA_SOURCE_ID;
         }
 
         public void Edit(CustomDataSourceEditDTO entity)
@@ -123,6 +132,9 @@
             CheckRequired(entity);
             CheckExists();
             CheckOrderStatusIsNew();
+            // The mapping carries the id and the status as well, so both are set from the current
+            // record first; the check above has already established that it is open.
+            SetIdAndOpenStatus(entity, Order.CUSTOM_DATA_SOURCE_ID);
             // Maps onto a freshly loaded record and replaces the cache with it.
             _order = WmsAutoMapper.Mapper.Map(entity, _relatedData.GetOrder());
             _unitOfWorkWrap.Update(Order);
@@ -155,12 +167,23 @@
             _unitOfWorkWrap.Update(Order);
         }
 
+        /// <summary>
+        /// Id and status are decided by this service, never by the caller: whatever the entity
+        /// holds is replaced by the given id and the open status. Only Audit and CancelAudit move a
+        /// saved record to another status.
+        /// </summary>
+        private void SetIdAndOpenStatus(CustomDataSourceEditDTO entity, string id)
+        {
+            entity.CUSTOM_DATA_SOURCE_ID = id;
+            entity.STATUS = CustomDataSourceStatus.开放.OrdinalCode();
+        }
+
         private void SetDefault(CustomDataSourceEditDTO entity)
         {
             // The id is always generated from the CUSTOM_DATA_SOURCE sequence for the current
             // warehouse, replacing any id the caller sent.
-            entity.CUSTOM_DATA_SOURCE_ID = NextNumGenService.GetInstance().GenNextNumStr("CUSTOM_DATA_SOURCE", CommonMethod.GetWh(_unity));
-            entity.STATUS = CustomDataSourceStatus.开放.OrdinalCode();
+            string id = NextNumGenService.GetInstance().GenNextNumStr("CUSTOM_DATA_SOURCE", CommonMethod.GetWh(_unity));
+            SetIdAndOpenStatus(entity, id);
 
             // DATA_SOURCE falls back to CustomDataSourceFrom.库存查询 only when the caller left it
             // empty.
